Invoke-DeleteGroupMonitoringBinding is marked as high impact, yet it deletes straight away: there is no prompt, and -WhatIf and -Confirm are rejected as unknown parameters. Operators should be able to preview a delete, and by default be asked before each piped binding is removed, with the binding, group, domain and number of servers named. Unattended scripts must be able to opt out with -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, which reads as if PowerShell will ask before deleting. It does not, because ConfirmImpact only counts when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess. The attribute lacks the first, and ProcessRecord goes directly into the loop over _resolvedServers without the second. So the declared impact has no effect, and a delete that goes to every resolved server starts without any chance to look at it first.

I declare SupportsShouldProcess on the attribute and call ShouldProcess at the top of ProcessRecord, returning when it says no. That is the platform's own mechanism, so -WhatIf, -Confirm, $WhatIfPreference, $ConfirmPreference and the "Yes to All" answer come with it, and I need no switch of my own. Lowering the impact to Medium would avoid a default prompt, but it would contradict what the cmdlet already says about itself. I keep High and accept the new prompt as the intended behaviour.

The question could be asked inside the loop, once per server. I prefer once per record: IServerConnection gives me no display name I can rely on here, so per-server prompts would look identical and the operator could not tell which one to decline. Instead the target text states how many servers the delete goes to. The wording sits in a small helper, DescribeTarget, so ProcessRecord stays easy to read.

Take DomainId "default", GroupId "web", GroupMonitoringProfileBindingMapId "map1" and two resolved servers. Today a plain call enters the loop at once, and adding -WhatIf fails at parameter binding. With the change, -WhatIf reports the operation "Delete group monitoring profile binding" on the target "binding 'map1' of group 'web' in domain 'default' on 2 server(s)" and the loop is never entered. A plain call under the default $ConfirmPreference of High shows the same target in a prompt; yes runs the loop as before, no skips this record and the next piped one is still considered. With -Confirm:$false the loop runs without a question.

The cost falls on unattended callers: a script that runs the cmdlet in a non-interactive session will now fail at the prompt unless it passes -Confirm:$false or sets $ConfirmPreference to None. That deserves a line in the class documentation, so I put it in the remarks. A session with $WhatIfPreference set to true will also stop deleting, which is what that setting asks for. Tests should pin down that -WhatIf sends no delete, that -Confirm:$false sends one per server, that several piped records lead to one question each rather than one per server, and that the target text carries all three ids in the right places, since they are plain strings and easy to swap unnoticed.

@@ -12,7 +12,12 @@
     /// <summary>
     /// Delete monitoring profile binding for the direct group member on a given enforcement point
     /// </summary>
-    [Cmdlet("Invoke", "DeleteGroupMonitoringBinding", ConfirmImpact=ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation before each piped binding is deleted, unless the caller's
+    /// ConfirmPreference says otherwise. Use -WhatIf to preview the deletes, and -Confirm:$false
+    /// to run unattended.
+    /// </remarks>
+    [Cmdlet("Invoke", "DeleteGroupMonitoringBinding", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteGroupMonitoringBinding : PSCmdlet
     {
@@ -71,11 +76,29 @@
         }
 
         /// <summary>
+        /// Text that names the current binding in the confirmation prompt and in -WhatIf output.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format(
+                "binding '{0}' of group '{1}' in domain '{2}' on {3} server(s)",
+                GroupMonitoringProfileBindingMapId,
+                GroupId,
+                DomainId,
+                _resolvedServers.Length);
+        }
+
+        /// <summary>
         /// Once per piped DomainId; GroupId and the binding map id come from properties of the same
-        /// piped object.
+        /// piped object. A record that is declined, or only previewed, is skipped on all servers.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Asked once per record, not once per server: the prompts for the individual servers
+            // could not be told apart.
+            if (!ShouldProcess(DescribeTarget(), "Delete group monitoring profile binding"))
+                return;
+
             foreach (var server in _resolvedServers)
             {
                 // The delete is sent to every resolved server in turn; if one throws, the servers
